The page-translation script repeats the same bookkeeping in several places. Writing a string into a text node, keeping the stored prefix and suffix and the record's last-seen value, is coded three times: in the scan, in setLanguage and in apply. Writing an attribute value and its record is also coded three times. Walking every attribute record is spelled out once more when collecting strings to send. The copies already differ in small ways, such as whether a write is skipped when the value is unchanged. The script should behave as it does now, with each of these steps written once.

The installed script keeps two kinds of record. Text nodes map to an object with source, last, prefix and suffix. Elements map to a per-attribute map of objects with source and last. Three code paths write into the page. The scan applies translations it already holds. setLanguage restores every node and attribute to its source. apply writes freshly received pairs. Each path rebuilds the text value as prefix plus text plus suffix, stores it in record.last and assigns nodeValue. For attributes, each path stores the value in record.last and calls setAttribute. The rule that record.last must always match what the script itself wrote is what keeps the scan from mistaking its own output for new source. Keeping that rule correct in six places is the real weakness here.

The copies are not identical. In the scan, the text write happens only when node.nodeValue differs from the computed value, and the attribute write only when getAttribute differs. setLanguage and apply always assign. The scan's guard is essential. The observer watches characterData, so an unconditional nodeValue assignment inside scan would queue another scan 150 ms later, and that scan would write again, without end. The other two paths get away without the guard only because they run outside the observer's callback.

My plan is to give the script two small local functions next to scan. One writes a text record: it takes the node, the record and the bare text, builds the padded value, sets record.last and assigns nodeValue only if it differs. The other does the same for an attribute: it takes the element, name, record and value, and calls setAttribute only if the value differs. All six sites then call these. The guarded form is the only one that is safe in scan, so it is the one the shared functions use. I also add a small generator over the attribute map that yields element, name and record triples. This removes the doubly nested loop in setLanguage and apply, and the nested flatMap when collecting strings.

I considered folding apply into "merge into translations, then call scan", since the scan already writes back held translations. But scan also posts unsent strings and prunes disconnected nodes, so apply would start posting messages. That is a behaviour change, not a simplification, so apply keeps its own loops over the received pairs.

Edge cases need checking against the guard. In setLanguage, if the page has changed a node since the last scan, its nodeValue differs from prefix plus source plus suffix, so the guarded write still overwrites it exactly as before. If the node already shows its source, the old code assigned the same string anyway. That queued a characterData mutation and so an extra scan 150 ms later. That scan would find nothing new, because setLanguage has just scanned. The new code skips the write, so the only visible effect is one fewer redundant rescan. Attribute writes are not observed at all (the observer has no attributes option), so skipping equal setAttribute calls changes nothing. The isConnected check on text records in setLanguage and apply stays where it is. The attribute loops stay without one, as today.

The collected strings keep their order. The generator walks attributes and then each values map in insertion order, as the flatMap did. Text sources still come first, so the Set deduplicates the same sequence and the message payload is unchanged.

For a concrete case, take a text node " Send " with a held translation "Enviar". Today the scan computes " Enviar ", sees it differs, and sets both record.last and nodeValue to " Enviar ". With the shared function it does exactly that. A later apply with ["Send", "Enviar"] on that node currently reassigns " Enviar " and fires a mutation. Now it leaves the node alone and record.last stays " Enviar ". For a placeholder "Search" restored by setLanguage, record.last becomes "Search" in both versions, and setAttribute runs only if the element shows something else.

A test should pin down three things. A scan after apply must not loop. setLanguage must bring every connected node and every attribute back to its exact padded source. A node edited by the page between scans must still be treated as new source and re-sent. Nothing outside the script string changes, and the Install constant keeps its name and its true/false result.

@@ -33,6 +33,18 @@
             const records = new Map(), attributes = new Map(), sent = new Set(), translations = new Map();
             let language = 'en-US', timer;
             const id = crypto.randomUUID();
+            function writeText(node, record, text) {
+                const value = record.prefix + text + record.suffix;
+                record.last = value;
+                if (node.nodeValue !== value) node.nodeValue = value;
+            }
+            function writeAttribute(element, name, record, value) {
+                record.last = value;
+                if (element.getAttribute(name) !== value) element.setAttribute(name, value);
+            }
+            function* attributeRecords() {
+                for (const [element, values] of attributes) for (const [name, record] of values) yield [element, name, record];
+            }
             function scan() {
                 const root = document.querySelector('main');
                 if (!root) return;
@@ -48,10 +60,7 @@
                     }
                     if (node.parentElement.tagName === 'OPTION' && !node.parentElement.hasAttribute('value'))
                         node.parentElement.setAttribute('value', node.parentElement.value);
-                    if (translations.has(record.source)) {
-                        const value = record.prefix + translations.get(record.source) + record.suffix;
-                        if (node.nodeValue !== value) { record.last = value; node.nodeValue = value; }
-                    }
+                    if (translations.has(record.source)) writeText(node, record, translations.get(record.source));
                 }
                 for (const element of root.querySelectorAll('[placeholder],[aria-label],[title]')) {
                     let values = attributes.get(element);
@@ -61,16 +70,13 @@
                         if (!source) continue;
                         let record = values.get(name);
                         if (!record || source !== record.last) { record = { source, last: source }; values.set(name, record); }
-                        if (translations.has(record.source)) {
-                            record.last = translations.get(record.source);
-                            if (element.getAttribute(name) !== record.last) element.setAttribute(name, record.last);
-                        }
+                        if (translations.has(record.source)) writeAttribute(element, name, record, translations.get(record.source));
                     }
                 }
                 for (const [node] of records) if (!node.isConnected) records.delete(node);
                 for (const [element] of attributes) if (!element.isConnected) attributes.delete(element);
                 const strings = [...new Set([...records.values()].map(record => record.source)
-                    .concat([...attributes.values()].flatMap(values => [...values.values()].map(record => record.source))))]
+                    .concat([...attributeRecords()].map(([, , record]) => record.source)))]
                     .filter(text => !sent.has(text));
                 if (!strings.length) return;
                 strings.forEach(text => sent.add(text));
@@ -87,24 +93,18 @@
                     language = next; sent.clear(); translations.clear();
                     document.documentElement.lang = next;
                     document.documentElement.dir = /^(ar|fa|he|ur)(-|$)/.test(next) ? 'rtl' : 'ltr';
-                    for (const [node, record] of records) if (node.isConnected) {
-                        record.last = record.prefix + record.source + record.suffix; node.nodeValue = record.last;
-                    }
-                    for (const [element, values] of attributes) for (const [name, record] of values) {
-                        record.last = record.source; element.setAttribute(name, record.source);
-                    }
+                    for (const [node, record] of records) if (node.isConnected) writeText(node, record, record.source);
+                    for (const [element, name, record] of attributeRecords()) writeAttribute(element, name, record, record.source);
                     scan();
                 },
                 apply(documentId, target, pairs) {
                     if (documentId !== id || target !== language) return;
                     const values = new Map(pairs);
                     for (const [source, value] of values) translations.set(source, value);
-                    for (const [node, record] of records) if (node.isConnected && values.has(record.source)) {
-                        record.last = record.prefix + values.get(record.source) + record.suffix; node.nodeValue = record.last;
-                    }
-                    for (const [element, fields] of attributes) for (const [name, record] of fields) if (values.has(record.source)) {
-                        record.last = values.get(record.source); element.setAttribute(name, record.last);
-                    }
+                    for (const [node, record] of records) if (node.isConnected && values.has(record.source))
+                        writeText(node, record, values.get(record.source));
+                    for (const [element, name, record] of attributeRecords()) if (values.has(record.source))
+                        writeAttribute(element, name, record, values.get(record.source));
                 },
                 retryPending() {
                     for (const source of sent) if (!translations.has(source)) sent.delete(source);
